Once a callback holder is built, its handlers are hard to manage. Each event has room for one handler, so a second party interested in the same event pushes out the first. A null argument means "leave as is", so a handler can only be dropped by passing an empty one in its place. The lock, info and value handlers of the display holder cannot be changed at all after construction. We want several handlers per event, the ability to take one off again, and the same control over the three display events. Existing calls must behave as they do today.

The callback holder works in two stages. A parameterless forwarder such as m_cbRespondC is what native code ends up calling, and it reads a typed handler field such as m_cbRespondCs at the moment it runs. That late reading is the useful property here: whatever sits in the field when the event arrives is what gets called, so the handlers can change freely while the forwarders stay put.

The only way to use that property today is set, and set does one thing: for each non-null argument it assigns the field. Assignment is replacement. If one part of the program installs a connect handler A and another later installs B, the field holds B and A silently stops hearing about connects. Neither party gets a sign of it, and the second has no means of finding out that A was there.

Dropping a handler is awkward for a related reason. Null is already taken to mean "leave this event alone", so it cannot also mean "no handler". Someone who wants to stop listening has to write an empty delegate and pass it in, and that wipes whatever anybody else had installed for the event as well.

The display holder has a sharper gap. Its constructor accepts lck, info and value and stores them after three null checks, but the set it calls just before that takes only connect, disconn, abort, open, close and respond. So the six common events can be changed later and the three display events cannot. The comment in createCallbC speaks of handlers changed later through set still being reached, which holds for six of the nine forwarders it wraps.

I want to build on the delegates themselves instead of keeping lists of handlers. A delegate already carries an ordered invocation list, plus and minus already combine and remove, and the forwarders need no change, because invoking a combined delegate calls every member in turn. A List per event would mean nine lists, loops inside the forwarders and a decision about what happens when a handler alters the list during a callback. Delegates are immutable, so an event in progress finishes with the list it started with and the next event sees the new one.

I also considered making set itself additive. That would change what existing callers get: a second set with a connect handler would start calling both. So set keeps its replacing behaviour, and combining and removing become two separate methods, add and remove, with the same six arguments in the same order. Null keeps its meaning in all three. For add and remove this needs no check, because combining a delegate with null, or taking null away from it, returns the original.

The trap is in removal. Taking the last member out of a delegate yields null, and a forwarder that invokes a null field throws NullReferenceException. Suppose connect was set to A, which replaces the initial no-op entirely, and then A is removed: the bare result is null and the next connect event fails inside a native callback, about the worst place for it. So removal goes through a small helper, without, that falls back to a no-op when nothing is left. It needs two overloads, because respond has a different delegate type from the other events.

That fallback has to be the same thing an untouched event starts with, so I make the no-ops two static fields, m_cbVoidNone and m_cbInt16None, and let the constructors use them as well. Behaviour at the start is unchanged, since each event still begins with a delegate that does nothing. When a handler is added to an untouched event, the no-op stays at the front of the list. That costs one empty call per event, which I prefer to a special case in add.

For lock, info and value I give the display holder three-argument overloads of set, add and remove. They differ from the inherited ones by argument count, so the six-argument call in the constructor still resolves to the base method. The constructor can then hand lck, info and value to the new set overload, which contains exactly the null checks the constructor has now. The order matters as before: the defaults must be in place first, otherwise they would overwrite what the caller supplied.

An alternative was one nine-argument version of each method on the display holder. I decided against it because it would repeat the six common arguments in a second place, and a caller who wants to change only the info handler would have to pass eight nulls. The short form reads add(null, info, null).

To trace the connect event: today, set with A and then set with B leaves the field at B, and a connect calls B only. With the new methods, set with A and then add with B gives the list A, B, and a connect calls A first and B second. Removing A leaves B, and removing B too brings back m_cbVoidNone, so the next connect does nothing quietly. For info, a display holder built with a null info handler starts at the no-op and today stays there for its whole life; afterwards, adding F makes the next info event call F with the connection.

Respond deserves a look because its handler gets a second value. The forwarder computes retval(m_cnct) as an argument before invoking the handler field, so it is computed once per event however many handlers are installed. If the connection reports 5, both handlers of a pair receive 5. Nothing in the forwarder has to change for that.

Some consequences follow from ordinary delegate rules. A handler added twice runs twice, and one removal takes off one occurrence. Removing a handler that is not there changes nothing. If one handler throws, the ones behind it are not called for that event, and I say so in the comment on add. Like set, these methods take no lock, so two threads changing the same event at once could lose one of the changes; I leave that as it stands. IStrdisplayCnct passes its callback table by reference to IStrdisplayCnctC_new when it is constructed, so the table is handed over once. Since the table wraps forwarders and not handlers, later changes still take effect with no new table. The connection class probably needs its own public methods before outside code can reach this, which is separate work.

A test should derive a small holder from CommCallb and invoke the public m_cbConnectC and m_cbRespondC directly, which needs no native library. It should pin down the order of two added handlers, that set still replaces both, that a null argument touches nothing, and above all that removing the only handler after a set leaves an event that can still be fired. The display overloads need the same checks for lock, info and value, probably from inside the assembly and through whatever the Callb wrappers allow, since those three forwarders are private.

@@ -4,7 +4,8 @@
  * copy, equal and a typed get/set that passes data as a bool or through a Str. CommCallb and
  * IStrdisplayCallb hold two layers of delegates: parameterless forwarders meant for native code,
  * which call user-supplied handlers typed on the connection, so native events reach managed code
- * with the connection attached. createCallbC packs the forwarders into the table that
+ * with the connection attached. Handlers can be replaced, added beside others or taken off later
+ * without rebuilding the forwarders. createCallbC packs the forwarders into the table that
  * IStrdisplayCnctC_new takes by reference. CommCnct maps generic connection calls onto native
  * entry points through a handle it only reads, and IStrdisplayCnctC adds the display-specific
  * entry points.
@@ -263,9 +264,11 @@
 
 /// <summary>
 /// Two-stage callback holder. Each m_cb*C field is a parameterless forwarder that calls the
-/// matching typed handler m_cb*Cs with the connection stored in m_cnct. The forwarders read m_cnct
-/// and the handler fields only when invoked, so replacing a handler or setting m_cnct later changes
-/// what the next callback reaches without rebuilding the forwarders.
+/// matching typed handlers m_cb*Cs with the connection stored in m_cnct. A handler field is one
+/// delegate that can combine several handlers; set replaces them, add appends one and remove takes
+/// one off. The forwarders read m_cnct and the handler fields only when invoked, so changing the
+/// handlers or setting m_cnct later changes what the next callback reaches without rebuilding the
+/// forwarders.
 /// </summary>
 public class CommCallb<Cnct> {
   /// <summary>
@@ -285,6 +288,12 @@
   protected cbVoid_f<Cnct> m_cbOpenCs;
   protected cbVoid_f<Cnct> m_cbCloseCs;
   protected cbInt16_f<Cnct> m_cbRespondCs;
+  /// <summary>
+  /// The no-op handlers. An event starts with one of them and falls back to it when its last
+  /// handler is removed, so a handler field is never null when a forwarder invokes it.
+  /// </summary>
+  protected static readonly cbVoid_f<Cnct> m_cbVoidNone = delegate (Cnct cnct) {} ;
+  protected static readonly cbInt16_f<Cnct> m_cbInt16None = delegate (Cnct cnct, short retval) {} ;
 
   /// <summary>
   /// Supplies the value passed to the respond handler. The base returns -1 for every connection,
@@ -309,12 +318,12 @@
     // retval(m_cnct) is evaluated on each respond callback, not once here, so the value reflects
     // the connection at that moment. With the base implementation the handler always receives -1.
     m_cbRespondC = delegate { m_cbRespondCs (m_cnct, retval (m_cnct)); };
-    m_cbConnectCs = delegate (Cnct cnct) {} ;
-    m_cbDisconnCs = delegate (Cnct cnct) {} ;
-    m_cbAbortCs = delegate (Cnct cnct) {} ;
-    m_cbOpenCs = delegate (Cnct cnct) {} ;
-    m_cbCloseCs = delegate (Cnct cnct) {} ;
-    m_cbRespondCs = delegate (Cnct cnct, short retval) {} ;
+    m_cbConnectCs = m_cbVoidNone;
+    m_cbDisconnCs = m_cbVoidNone;
+    m_cbAbortCs = m_cbVoidNone;
+    m_cbOpenCs = m_cbVoidNone;
+    m_cbCloseCs = m_cbVoidNone;
+    m_cbRespondCs = m_cbInt16None;
   }
 
   /// <summary>
@@ -329,6 +338,46 @@
     if (close != null) m_cbCloseCs = close;
     if (respond != null) m_cbRespondCs = respond;
   }
+
+  /// <summary>
+  /// Appends handlers to the ones already present, where set would replace them all. Handlers of
+  /// one event run in the order they were added, and a handler added twice runs twice. If one of
+  /// them throws, those behind it are not called for that event. A null argument leaves the event
+  /// unchanged, because combining a delegate with null returns the delegate itself.
+  /// </summary>
+  public void add (cbVoid_f <Cnct> connect, cbVoid_f <Cnct> disconn, cbVoid_f <Cnct> abort, cbVoid_f <Cnct> open, cbVoid_f <Cnct> close, cbInt16_f <Cnct> respond) {
+    m_cbConnectCs += connect;
+    m_cbDisconnCs += disconn;
+    m_cbAbortCs += abort;
+    m_cbOpenCs += open;
+    m_cbCloseCs += close;
+    m_cbRespondCs += respond;
+  }
+
+  /// <summary>
+  /// Takes handlers off again, whether they came from set or from add. Each call removes one
+  /// occurrence; a null argument or a handler that is not present changes nothing.
+  /// </summary>
+  public void remove (cbVoid_f <Cnct> connect, cbVoid_f <Cnct> disconn, cbVoid_f <Cnct> abort, cbVoid_f <Cnct> open, cbVoid_f <Cnct> close, cbInt16_f <Cnct> respond) {
+    m_cbConnectCs = without (m_cbConnectCs, connect);
+    m_cbDisconnCs = without (m_cbDisconnCs, disconn);
+    m_cbAbortCs = without (m_cbAbortCs, abort);
+    m_cbOpenCs = without (m_cbOpenCs, open);
+    m_cbCloseCs = without (m_cbCloseCs, close);
+    m_cbRespondCs = without (m_cbRespondCs, respond);
+  }
+
+  /// <summary>
+  /// Removing the last handler of a delegate yields null, which a forwarder could not invoke, so
+  /// the no-op takes its place.
+  /// </summary>
+  protected static cbVoid_f<Cnct> without (cbVoid_f<Cnct> present, cbVoid_f<Cnct> gone) {
+    return (present - gone) ?? m_cbVoidNone;
+  }
+
+  protected static cbInt16_f<Cnct> without (cbInt16_f<Cnct> present, cbInt16_f<Cnct> gone) {
+    return (present - gone) ?? m_cbInt16None;
+  }
 };
 
 /// <summary>
@@ -354,29 +403,56 @@
 
   /// <summary>
   /// The base constructor has already installed no-op handlers for the six common events. This body
-  /// adds the three display forwarders and their no-op defaults first, then lets set and the null
-  /// checks replace only the handlers actually supplied. Doing the checks before the defaults would
-  /// overwrite the supplied handlers with no-ops.
+  /// adds the three display forwarders and their no-op defaults first, then lets the two set
+  /// overloads replace only the handlers actually supplied. Calling them before the defaults would
+  /// overwrite the supplied lock, info and value handlers with no-ops.
   /// </summary>
   public unsafe IStrdisplayCallb (cbVoid_f <IStrdisplayCnct> lck, cbVoid_f <IStrdisplayCnct> info, cbVoid_f <IStrdisplayCnct> value, cbVoid_f <IStrdisplayCnct> connect, cbVoid_f <IStrdisplayCnct> disconn, cbVoid_f <IStrdisplayCnct> abort, cbVoid_f <IStrdisplayCnct> open, cbVoid_f <IStrdisplayCnct> close, cbInt16_f <IStrdisplayCnct> respond) {
     m_cbLockC = delegate { m_cbLockCs (m_cnct); };
     m_cbInfoC = delegate { m_cbInfoCs (m_cnct); };
     m_cbValueC = delegate { m_cbValueCs (m_cnct); };
-    m_cbLockCs = delegate (IStrdisplayCnct cnct) {};
-    m_cbInfoCs = delegate (IStrdisplayCnct cnct) {};
-    m_cbValueCs = delegate (IStrdisplayCnct cnct) {};
+    m_cbLockCs = m_cbVoidNone;
+    m_cbInfoCs = m_cbVoidNone;
+    m_cbValueCs = m_cbVoidNone;
     
     set (connect, disconn, abort, open, close, respond);
+    set (lck, info, value);
+  }
+
+  /// <summary>
+  /// Replaces the handlers of the three display events; the six common events have the inherited
+  /// overload. A null argument leaves the current handlers in place.
+  /// </summary>
+  public void set (cbVoid_f <IStrdisplayCnct> lck, cbVoid_f <IStrdisplayCnct> info, cbVoid_f <IStrdisplayCnct> value) {
     if (lck != null) m_cbLockCs = lck;
     if (info != null) m_cbInfoCs = info;
     if (value != null) m_cbValueCs = value;
   }
 
+  /// <summary>
+  /// Appends handlers to the display events under the same rules as the inherited add, so
+  /// add(null, h, null) makes h run after the info handlers already present.
+  /// </summary>
+  public void add (cbVoid_f <IStrdisplayCnct> lck, cbVoid_f <IStrdisplayCnct> info, cbVoid_f <IStrdisplayCnct> value) {
+    m_cbLockCs += lck;
+    m_cbInfoCs += info;
+    m_cbValueCs += value;
+  }
+
+  /// <summary>
+  /// Takes handlers off the display events; an event left without any goes back to the no-op.
+  /// </summary>
+  public void remove (cbVoid_f <IStrdisplayCnct> lck, cbVoid_f <IStrdisplayCnct> info, cbVoid_f <IStrdisplayCnct> value) {
+    m_cbLockCs = without (m_cbLockCs, lck);
+    m_cbInfoCs = without (m_cbInfoCs, info);
+    m_cbValueCs = without (m_cbValueCs, value);
+  }
+
 
   public IStrdisplayCallbC createCallbC () {
   // Wraps each of the nine forwarders in a new Callb and returns them as one table. The forwarders
-  // are wrapped rather than the user handlers, so handlers changed later through set are still
-  // reached.
+  // are wrapped rather than the user handlers, so handlers changed later through set, add or
+  // remove take effect without a new table.
   return new IStrdisplayCallbC () { m_cbConnect = new Callb(m_cbConnectC), m_cbDisconn = new Callb(m_cbDisconnC), m_cbAbort = new Callb(m_cbAbortC), m_cbOpen = new Callb(m_cbOpenC), m_cbClose = new Callb(m_cbCloseC), m_cbRespond = new Callb(m_cbRespondC), m_cbLock = new Callb(m_cbLockC), m_cbInfo = new Callb(m_cbInfoC), m_cbValue = new Callb(m_cbValueC) };
   }
 };
